In the tab configuration control, the starting values of a newly added tab are spelled out separately for drag and drop and for the send button, and the drop code also repeats its append steps. A change to what a new tab starts with can easily reach only one route. Each rule should be stated once, with tabs added exactly as today.

A graphic becomes a tab in two ways: it is dropped on the selected list, or it is sent there with btSendLeftToRight_Click. Both build a GTabItem by hand with the same five statements: a new object, Path and PHeader.Text from the list entry's content, and "true" as the expression of IsVisible and IsEnabled. Nothing ties the two copies together, so a different default header or one more starting property has to be remembered twice. The drop code also has a repetition of its own: it sets Index to oItems.Count, adds the item and returns once when oTargetItem is null, and again when IndexOf gives -1.

I move the construction into one private static method that takes the document name and returns the finished tab. It needs no state from the control, and the name is all that differs between the two callers. For the drop, I let a missing target produce -1 as the position, the same value IndexOf gives for content it does not find. Both situations then fall into the single append branch. The conditional only asks for oTargetItem.Content when there is a target, so a drop on empty space still cannot dereference null.

The two routes are not identical, and that limits how much I share. The drop assigns Index before adding, while the button handler adds the tab without touching Index. Setting Index in the shared method, or moving the whole add step there, would change what the button produces, and other code may depend on that value. I therefore leave Index to the caller and say so in the method's comment. The button handler keeps its own Add, Focus and selection steps for the same reason.

Take three existing tabs and a graphic called "Pump". Dropped on empty space, it now takes the null branch, gets Index 3 and is appended; afterwards the position is -1, the append branch runs, and Index is again 3. Dropped on the entry at position 1, it gets past both append checks today, and it still skips the one that remains, with oPosition equal to 1. Sent by the button, it has "Pump" as Path and header text and "true" in both expressions before and after, and Index stays as the constructor leaves it.

Nothing public changes: the handler keeps its signature, and the new method is private. Content is now turned into a string twice per tab instead of three times, which makes no difference for an entry holding a plain name. A test should pin down the four starting values on both routes, the Index of a tab dropped on empty space and of one dropped on an existing entry, and the fact that the button leaves Index alone while still selecting the new tab.

@@ -329,25 +329,14 @@
 					return;
 				}
 
-				var oItem = new GTabItem();
-				oItem.Path = oListItem.Content.ToString();
-				oItem.PHeader.Text = oListItem.Content.ToString();
-				oItem.IsVisible.Expression = "true";
-				oItem.IsEnabled.Expression = "true";
-
-				if (oTargetItem == null)
+				var oItem = CreateTabItem(oListItem.Content.ToString());
+
+				// Position of the entry under the drop point; -1 means the item is appended.
+				var oPosition = oTargetItem == null ? -1 : this.lsbSelectedTabs.Items.IndexOf(oTargetItem.Content);
+				if (oPosition == -1)
 				{
 					// Index records the position at the end, e.g. with three tabs present the new
 					// one gets Index 3.
-					oItem.Index = oItems.Count;
-					oItems.Add(oItem);
-					return;
-				}
-
-				//Getting the position of the Item for insertion in way to put the item on the desired position. 
-				var oPosition = this.lsbSelectedTabs.Items.IndexOf(oTargetItem.Content);
-				if (oPosition == -1)
-				{
 					oItem.Index = oItems.Count;
 					oItems.Add(oItem);
 					return;
@@ -855,14 +844,24 @@
 				return;
 			}
 
-			var tabItem = new GTabItem();
-			tabItem.Path = selectedListBoxItem.Content.ToString();
-			tabItem.PHeader.Text = selectedListBoxItem.Content.ToString();
-			tabItem.IsVisible.Expression = "true";
-			tabItem.IsEnabled.Expression = "true";
+			var tabItem = CreateTabItem(selectedListBoxItem.Content.ToString());
 			items.Add(tabItem);
 			lsbSelectedTabs.Focus();
 			lsbSelectedTabs.SelectedItem = tabItem;
+		}
+
+		/// <summary>
+		/// Builds the visible, enabled tab for a graphic, with the document name as both path and
+		/// header text. Index is left to the caller.
+		/// </summary>
+		private static GTabItem CreateTabItem(string path)
+		{
+			var tabItem = new GTabItem();
+			tabItem.Path = path;
+			tabItem.PHeader.Text = path;
+			tabItem.IsVisible.Expression = "true";
+			tabItem.IsEnabled.Expression = "true";
+			return tabItem;
 		}
 
 		/// <summary>
